The lookups behind the combination/split sheet pages do far more database work than their answers need. Filling prices sends one query per detail line, so a long sheet means a long run of round trips. The component import prices every component even when only one page is wanted. The contains search for items reads every match with its price and stock although several matches only yield a count. The area tree reads all areas to show one level. Make this work proportional to what is returned, with results, counts, order and messages unchanged.

The clearest cost sits in CompletePriceInfo. It loops over the detail lines and calls ItemPrice for each, and ItemPrice sends its own SQL statement for one item code. A sheet with 30 lines therefore means 30 round trips, and lines that repeat an item pay again for the same answer. The controller calls this method directly to complete prices, and the component import goes through it too, so this is where a large sheet feels slow.

The same kind of waste shows up in three neighbouring lookups. The component import prices the whole component list and only then cuts the page. The contains search in GetItems selects full items, each with two correlated stock subqueries, but the method hands an item back only when exactly one matches. QueryBranchAreas calls ToList on the whole area table before it filters on the parent. In each case the database computes or sends rows that the method then throws away.

For the prices I want one statement per group of codes. A new ItemPrices collects the distinct codes of the lines, asks for them with an in list, and returns a dictionary that CompletePriceInfo reads while it loops. The loop body stays as it is: an unknown item still leaves price and amount alone, cost_price still wins over price, and a line without a quantity keeps its amount. The select text moves into a constant so the grouped read and the single read cannot drift apart.

The delicate point is matching rows back to lines. Today the comparison happens in the database under its collation, which probably ignores case and trailing blanks, whereas a dictionary in memory does not. If a line carries a1 and the item table holds A1, the current query may well find it, and a plain dictionary lookup would miss it. That would silently leave a line without a price.

I could make the dictionary ignore case, but that only guesses at the collation and would go wrong on a case-sensitive database where a1 and A1 are different items. Instead I compare ordinally and let any code the grouped read did not settle go through ItemPrice once, with exactly the comparison used today. Ordinary codes cost nothing extra. An oddly spelled or unknown code costs one further query per distinct code, which is no worse than the present price plus the shared read.

A statement cannot carry unlimited parameters: SQL Server stops at 2100. I take 500 codes at a time, which leaves ample room for the store parameter and keeps the text moderate. With 1200 distinct codes, the present loop sends 1200 statements, while the new code sends three when every code matches as written. With no lines at all, neither version sends anything.

To key the rows, ItemPriceRow needs the item code, so it gains item_no and the shared select returns that column. A null code on a line is treated as an empty string today, and I keep that when building the keys. A null details list still fails in a foreach, as it does now, because ItemPrices walks the list with a plain loop before doing anything else.

As an example, take three lines at one store: item A with qty 3, item A with qty 2, and item B with qty 4. Suppose A has cost_price 5, and B has no stock row and an item price of 2.5. Today that is three statements, giving amounts 15, 10 and 10. Under the new lines it is one statement with two codes, and the amounts are again 15, 10 and 10.

In the import I move the paging ahead of the pricing. The row ids are already assigned over the whole list, and total is still taken from the whole list, so neither depends on which page is asked for. The controller passes null for both page and rows, which probably means the full list, so that caller gains from the grouped read rather than from the smaller page. A caller asking for page 2 with 20 rows would price at most 20 lines.

In GetItems I leave the exact pass as one statement, because scanning a code or barcode is the common case and should stay a single round trip. Only the contains pass changes. It first asks for count(*) and min(i.item_no) under the same condition, which always returns one row. When the count is 1, the minimum is the code of that one item, and a second read by code fetches it with its price and stock.

Suppose the key 12 has no exact hit and 400 items contain it. Now the database prices all 400, sends 400 rows, and the method returns 400 with item untouched. Afterwards it sends one row with the count, and the method still returns 400 with item untouched. With a single match there is one more round trip, but it is a read by code, and I accept that in exchange for never pricing a broad match. The count is taken again from the second read, so an item that vanishes in between is reported as not existing instead of failing on items[0].

I considered limiting the contains search with a top clause, but the method returns the number of matches and the controller keeps it as itemCount, so a capped number would be a different answer. Carrying a window count on each item would need an extra property on CSItemDTO, which probably reaches the page as data. A small private row for the count and the code avoids both.

For the areas I put the parent condition into the query and keep the existing in-memory filter and ordering after ToList. The database comparison may be looser than the one in memory, so it serves to narrow the rows, and the old filter still decides which belong. Sorting in memory keeps the order as it is, since a database sort could place codes differently. The top level needs its own condition, because a null parent and an empty one both count there.

I leave the full reads with paging in the other lookups alone. Moving their paging into SQL would mean restating how Page treats null or odd values, and that still has to be checked. Tests should pin the statement count for many lines with repeated items, a code differing only in case, an unknown item keeping its old price, more than 500 codes, row ids and total on a second import page, GetItems with none, one and several contains matches, and areas whose parent is null and empty.

@@ -3,8 +3,9 @@
  * and batch barcode entry, import of a combined item's components, and item prices. Most methods
  * build parameterised SQL, run it through SqlRows, count the full result and then return one page,
  * so totals cover all matches. The area and batch stock lookups read through the repository
- * instead. CompletePriceInfo and ItemPrice are shared, and component import fills each line's
- * price and amount through them. Request values come from queryParams through Param.
+ * instead. CompletePriceInfo is shared: it prices all its lines from one grouped read
+ * (ItemPrices), and component import fills the price and amount of the lines it returns through
+ * it. Request values come from queryParams through Param.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,15 @@
             string pid = Param(queryParams, "pid") ?? "";
             using (var repository = CreateRepository())
             {
-                // Reads every area row, then filters in memory: a null parent counts as empty, so
-                // the top level is the areas whose parent is null or empty.
-                List<BranchAreaDTO> list = repository.t_bd_branch_area.AsNoTracking().ToList()
+                // Only the wanted level is read: a null parent counts as empty, so the top level
+                // is the areas whose parent is null or empty.
+                var areas = repository.t_bd_branch_area.AsNoTracking();
+                var level = pid == ""
+                    ? areas.Where(a => a.branch_cls_parent == null || a.branch_cls_parent == "")
+                    : areas.Where(a => a.branch_cls_parent == pid);
+                // The database may compare more loosely (case, trailing blanks), so the exact
+                // filter and the ordering still run in memory on the rows of that level.
+                List<BranchAreaDTO> list = level.ToList()
                     .Where(a => (a.branch_cls_parent ?? "") == pid)
                     .OrderBy(a => a.branch_clsno)
                     .Select(a => new BranchAreaDTO { id = a.branch_clsno, name = a.branch_clsname, pid = a.branch_cls_parent }).ToList();
@@ -155,9 +162,11 @@
         /// </summary>
         public void CompletePriceInfo(List<CSDetailDTO> details, string branchNo, Dictionary<string, object> queryParams, string operId, string curBranchNo)
         {
+            // The prices of all lines are read together, each item once however many lines use it.
+            Dictionary<string, ItemPriceRow> prices = ItemPrices(details, branchNo);
             foreach (CSDetailDTO detail in details)
             {
-                ItemPriceRow row = ItemPrice(detail.item_no, branchNo);
+                ItemPriceRow row = prices[detail.item_no ?? ""];
                 if (row == null)
                 {
                     // An item code not found in t_bd_item_info leaves the line's price and amount
@@ -194,32 +203,43 @@
             // contains search, @branchNo for the stock subqueries.
             var ps = new List<SqlParameter> { new SqlParameter("@key", key), new SqlParameter("@like", "%" + key + "%"), new SqlParameter("@branchNo", branchNo ?? "") };
             string stock = "from t_im_branch_stock s where s.item_no = i.item_no and s.branch_no = @branchNo";
-            // Exact pass: the item code, the self code or any of its barcodes equals the key.
             // Price is the highest average cost among the item's stock rows at the store, else the
             // item price; stock is their summed quantity, 0 when none.
-            List<CSItemDTO> items = SqlRows<CSItemDTO>("select i.item_no, i.item_subno, i.item_name, i.unit_no, i.item_size, i.combine_sta,"
+            string itemSql = "select i.item_no, i.item_subno, i.item_name, i.unit_no, i.item_size, i.combine_sta,"
                 + " isnull((select max(s.avg_cost) " + stock + "), i.price) price, isnull((select sum(s.stock_qty) " + stock + "), 0) stock_qty"
-                + " from t_bd_item_info i where i.item_no = @key or i.item_subno = @key"
+                + " from t_bd_item_info i";
+            // Exact pass: the item code, the self code or any of its barcodes equals the key.
+            List<CSItemDTO> items = SqlRows<CSItemDTO>(itemSql + " where i.item_no = @key or i.item_subno = @key"
                 + " or i.item_no in (select b.item_no from t_bd_item_barcode b where b.item_barcode = @key)", ps);
+            int count = items.Count;
             // The contains search on code or name runs only when nothing matches exactly, so an
             // exact hit hides items whose names merely contain the key.
-            if (items.Count == 0)
-            {
-                items = SqlRows<CSItemDTO>("select i.item_no, i.item_subno, i.item_name, i.unit_no, i.item_size, i.combine_sta,"
-                    + " isnull((select max(s.avg_cost) " + stock + "), i.price) price, isnull((select sum(s.stock_qty) " + stock + "), 0) stock_qty"
-                    + " from t_bd_item_info i where i.item_no like @like or i.item_name like @like order by i.item_no", ps);
+            if (count == 0)
+            {
+                // Several matches only yield their number, so the matches are counted first,
+                // without price or stock. With one match the lowest code is the code of that item.
+                ItemMatchRow match = SqlRows<ItemMatchRow>("select count(*) match_count, min(i.item_no) item_no"
+                    + " from t_bd_item_info i where i.item_no like @like or i.item_name like @like", ps).First();
+                count = match.match_count;
+                if (count == 1)
+                {
+                    items = SqlRows<CSItemDTO>(itemSql + " where i.item_no = @itemNo",
+                        new[] { new SqlParameter("@itemNo", match.item_no), new SqlParameter("@branchNo", branchNo ?? "") });
+                    // Counted again, in case the item was removed between the two reads.
+                    count = items.Count;
+                }
             }
             // The return value is the match count. item is set only on exactly one match and msg
             // only on none, so with several matches both keep what the caller passed.
-            if (items.Count == 0)
+            if (count == 0)
             {
                 msg = string.Format("商品[{0}]不存在", key);
             }
-            else if (items.Count == 1)
+            else if (count == 1)
             {
                 item = items[0];
             }
-            return items.Count;
+            return count;
         }
 
         /// <summary>
@@ -265,11 +285,13 @@
             {
                 list[i].row_id = i + 1;
             }
+            // total covers every component, but only the lines of the page are priced.
+            total = list.Count;
+            List<CSDetailDTO> lines = Page(list, page, rows);
             // Fills price and amount per line: component qty 2 at store cost 3.5 gives sub_amt 7,
             // the cost for one combined item.
-            CompletePriceInfo(list, branchNo, null, operId, curBranchNo);
-            total = list.Count;
-            return Page(list, page, rows);
+            CompletePriceInfo(lines, branchNo, null, operId, curBranchNo);
+            return lines;
         }
 
         /// <summary>
@@ -288,21 +310,85 @@
         }
 
         /// <summary>
-        /// Carries the two prices ItemPrice reads; the property names match its column aliases.
+        /// Carries the item code and the two prices ItemPriceSql selects; the property names match
+        /// its columns.
         /// </summary>
         private class ItemPriceRow
         {
+            public string item_no { get; set; }
             public decimal? price { get; set; }
             public decimal? cost_price { get; set; }
         }
 
+        /// <summary>
+        /// The outcome of the contains search in GetItems: how many items match and the lowest
+        /// code among them.
+        /// </summary>
+        private class ItemMatchRow
+        {
+            public int match_count { get; set; }
+            public string item_no { get; set; }
+        }
+
+        /// <summary>
+        /// Item codes per grouped price read; SQL Server takes at most 2100 parameters a statement.
+        /// </summary>
+        private const int PriceBatchSize = 500;
+
+        /// <summary>
+        /// cost_price is the highest average cost among the item's stock rows at the store, null
+        /// without one.
+        /// </summary>
+        private const string ItemPriceSql = "select i.item_no, i.price,"
+            + " (select max(s.avg_cost) from t_im_branch_stock s where s.item_no = i.item_no and s.branch_no = @branchNo) cost_price"
+            + " from t_bd_item_info i";
+
+        /// <summary>
+        /// The prices of all items on the lines, keyed by the code as the line holds it (empty for
+        /// null); the value is null for an unknown item.
+        /// </summary>
+        private Dictionary<string, ItemPriceRow> ItemPrices(List<CSDetailDTO> details, string branchNo)
+        {
+            var prices = new Dictionary<string, ItemPriceRow>(StringComparer.Ordinal);
+            foreach (CSDetailDTO detail in details)
+            {
+                prices[detail.item_no ?? ""] = null;
+            }
+            List<string> codes = prices.Keys.ToList();
+            for (int start = 0; start < codes.Count; start += PriceBatchSize)
+            {
+                List<string> batch = codes.Skip(start).Take(PriceBatchSize).ToList();
+                var ps = new List<SqlParameter> { new SqlParameter("@branchNo", branchNo ?? "") };
+                var names = new List<string>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    names.Add("@item" + i);
+                    ps.Add(new SqlParameter(names[i], batch[i]));
+                }
+                foreach (ItemPriceRow row in SqlRows<ItemPriceRow>(ItemPriceSql + " where i.item_no in (" + string.Join(", ", names) + ")", ps))
+                {
+                    if (prices.ContainsKey(row.item_no))
+                    {
+                        prices[row.item_no] = row;
+                    }
+                }
+            }
+            // A code the database matches only loosely (case, trailing blanks) comes back spelled
+            // differently and is still open here, as is an unknown one: each is asked for alone.
+            foreach (string code in codes)
+            {
+                if (prices[code] == null)
+                {
+                    prices[code] = ItemPrice(code, branchNo);
+                }
+            }
+            return prices;
+        }
+
         private ItemPriceRow ItemPrice(string itemNo, string branchNo)
         {
-            // cost_price is the highest average cost among the item's stock rows at the store,
-            // null without one. FirstOrDefault gives null for an unknown item, which
-            // CompletePriceInfo skips.
-            return SqlRows<ItemPriceRow>("select i.price, (select max(s.avg_cost) from t_im_branch_stock s where s.item_no = i.item_no and s.branch_no = @branchNo) cost_price"
-                + " from t_bd_item_info i where i.item_no = @itemNo",
+            // FirstOrDefault gives null for an unknown item, which CompletePriceInfo skips.
+            return SqlRows<ItemPriceRow>(ItemPriceSql + " where i.item_no = @itemNo",
                 new[] { new SqlParameter("@itemNo", itemNo ?? ""), new SqlParameter("@branchNo", branchNo ?? "") }).FirstOrDefault();
         }
     }
